The shared photo parameters object is read from many places, and its first load is not coordinated. When several threads reach it before it is cached, each one runs its own search and fetch. The work is repeated, and callers can end up holding different objects. Refreshing the cached object has the same problem. Reads after the object is cached should stay as cheap as they are now. The database lookup should run once per load or refresh, and every caller should get the same object. Failures and other behaviour should not change.

Right now the Instance getter checks `_instance` for null. If it is null, it runs the full lookup. It builds a `ParametrosFotosPesquisa` for the static `_empresaId` and queries `ParametrosFotosViewListInfo`. Then it either fetches the first match through `ParametrosFotoLocal.Get` or creates a new object with `New(_empresaId)`. So a first access costs two data portal round trips when a record exists: the list query and the fetch by Id. `RenovarInstancia` repeats the same code unconditionally and writes the result into `_instance`.

This getter is the hot path. Code that needs photo limits or video settings goes through it. Nothing stops several threads from finding `_instance` null at the same time. Each of them then runs both round trips, builds its own object and assigns it. Whichever assignment lands last wins. The threads that lost keep using objects that are no longer the shared one. Any edits they make on those objects are invisible to everyone else.

Here is a concrete case. `EmpresaId` is set to some empresa that has one row, and two request threads read `Instance` before anything is cached. Today that is two list queries and two `Get` calls, four round trips in all, and the threads return two distinct objects. With the change, one thread performs one list query and one `Get`. The second thread waits on the lock, finds the field set and returns the same reference. If a third thread arrives after the load, it never touches the lock at all.

I want the already-loaded case to stay lock-free, because it is by far the common one. So I am using double-checked locking. The getter copies `_instance` into a local and returns it if it is non-null. Only when it is null does it enter a lock on a private static object and check again. The field becomes `volatile`, so the unlocked read sees a fully published reference and not a stale null. The lock object is `static readonly` and private, so no outside code can lock on it and cause contention or deadlock.

The lookup itself moves into one private static helper that returns the object instead of assigning the field. Then the getter and `RenovarInstancia` run exactly the same code, and the field is written in one place per path, under the lock. The helper reads `_empresaId` once into a local. Today the getter reads the static twice, once for the search and once for `New`. If another thread changes `EmpresaId` between the two reads, a "not found" search for one empresa can produce a new object stamped with the other. With the snapshot, the search and the fallback always agree. When nothing is found, the result is still a new unsaved object for the searched empresa. When several rows match, the first one is still used, as before.

I considered a lazy wrapper type. But the public setter must keep accepting any value, including null to clear the cache, and `RenovarInstancia` must replace the object on demand. A one-shot lazy initializer cannot be reset like that without extra machinery. A plain lock around a field fits both the setter and the refresh, and it keeps the file's style.

`RenovarInstancia` runs its lookup while holding the lock. That is deliberate. Suppose the cache is empty and a refresh is in progress. A getter arriving at that moment waits and then receives the refreshed object instead of starting a second lookup of its own. Two refreshes at once run one after the other rather than interleaving their assignments. Readers who already have a non-null cache are not blocked by a refresh, because they never reach the lock. They simply see the old object until the new reference is published, which matches the current "replace" semantics.

The setter also takes the lock. Without it, a caller could set a value, or clear it with null, while a getter is halfway through a load. The getter would then overwrite that value with what it loaded. With the lock, the setter waits until the in-flight load finishes, and its value is the one that stays. Assigning null still clears the cache, and the next get still runs the lookup again.

Failures behave as before. If the search or the fetch throws inside the getter, the exception propagates and `_instance` stays null, because the assignment is never reached. The lock is released by the `lock` statement, and the next access tries again. If `RenovarInstancia` throws, the previous cached object stays in place, exactly as it does today. No exception type or message changes, because the helper calls the same factory methods.

Re-entrancy is worth checking. `Get` goes through `DataPortal.Fetch`, and with a local portal that runs on the same thread, so a nested read of `Instance` would re-enter the monitor, which is allowed. I should still check that no code run during a fetch of this object reads `Instance` from a different thread. That would deadlock against the lock held by the loader. Nothing in this class's fetch does that, but it is probably worth a quick search of the callers of `Instance`.

The comments need to stay accurate. The getter comment still says the cached object is returned as is, even after `EmpresaId` changes, and that only the setter or `RenovarInstancia` replace it. That stays true. The comment about the lookup rules (first row wins, otherwise an unsaved new object) moves into the helper with the code it describes. The field comment about one shared object per application domain is unchanged, and a short comment on the lock object explains its purpose.

A test should pin down several things. Many threads reading `Instance` at once with an empty cache must cause exactly one list query and one fetch, and all of them must receive the same reference. A read after the cache is set must not block while `RenovarInstancia` is running. A failing lookup must leave the cache null for the getter, and leave the previous object in place for a refresh. A value assigned through the setter during an in-flight load must be the one that remains afterwards.

@@ -27,7 +27,12 @@
         /// <summary>
         /// One shared object for the whole application domain, not one per empresa.
         /// </summary>
-        private static ParametrosFotoLocal _instance = null;
+        private static volatile ParametrosFotoLocal _instance = null;
+        /// <summary>
+        /// Serializes the database lookup so concurrent first accesses and renewals load the
+        /// object only once instead of each thread running its own search and fetch.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
         /// <summary>
         /// Pega a instancia do objeto.
         /// </summary>
@@ -35,35 +40,31 @@
         {
             get
             {
-                // The cached object is returned as is, even if EmpresaId has changed since it was
-                // loaded. Only the Instance setter or RenovarInstancia replace it.
-                if (_instance != null)
-                {
+                // Fast path without locking: the cached object is returned as is, even if EmpresaId
+                // has changed since it was loaded. Only the Instance setter or RenovarInstancia
+                // replace it.
+                ParametrosFotoLocal instance = _instance;
+                if (instance != null)
+                    return instance;
+
+                lock (_instanceLock)
+                {
+                    // Lazy load on first access. Another thread may have finished the lookup while
+                    // this one waited for the lock; its object is then reused without a new query.
+                    if (_instance == null)
+                        _instance = CarregarInstancia();
+
                     return _instance;
                 }
-                else
-                {
-                    // Lazy load on first access. The search uses the static EmpresaId, so that
-                    // must be set beforehand; until then it is Guid.Empty.
-                    ParametrosFotosPesquisa parametros = ParametrosFotosPesquisa.New();
-                    parametros.Principal_EmpresaId = _empresaId;
-
-                    ParametrosFotosViewListInfo lista = ParametrosFotosViewListInfo.Get(parametros.GetFilter());
-                    // If several rows match, only the first is used. If none match, a new unsaved
-                    // object for that empresa is cached, and nothing is written until Save is
-                    // called on it.
-                    if (lista.Count > 0)
-                        _instance = ParametrosFotoLocal.Get(lista[0].Id);
-                    else
-                        _instance = ParametrosFotoLocal.New(_empresaId);
-
-                    return _instance;
-                }
             }
             set
             {
                 // Assigning null clears the cache, so the next get runs the database lookup again.
-                _instance = value;
+                // The lock keeps a load in progress from overwriting the assigned value.
+                lock (_instanceLock)
+                {
+                    _instance = value;
+                }
             }
         }
         /// <summary>
@@ -72,15 +73,33 @@
         public static void RenovarInstancia()
         {
             // Runs the same lookup as the getter, but always, replacing the cached object. Unsaved
-            // edits on the previous instance are discarded.
+            // edits on the previous instance are discarded. The lookup holds the lock, so a getter
+            // waiting for the first load receives the renewed object instead of starting its own.
+            lock (_instanceLock)
+            {
+                _instance = CarregarInstancia();
+            }
+        }
+        /// <summary>
+        /// Pesquisa o registro da empresa atual e carrega o objeto, ou cria um novo se não houver.
+        /// </summary>
+        private static ParametrosFotoLocal CarregarInstancia()
+        {
+            // The search uses the static EmpresaId, so that must be set beforehand; until then it
+            // is Guid.Empty. It is read once, so the search and a possible New use the same value.
+            System.Guid empresaId = _empresaId;
+
             ParametrosFotosPesquisa parametros = ParametrosFotosPesquisa.New();
-            parametros.Principal_EmpresaId = _empresaId;
+            parametros.Principal_EmpresaId = empresaId;
 
             ParametrosFotosViewListInfo lista = ParametrosFotosViewListInfo.Get(parametros.GetFilter());
+            // If several rows match, only the first is used. If none match, a new unsaved
+            // object for that empresa is cached, and nothing is written until Save is
+            // called on it.
             if (lista.Count > 0)
-                _instance = ParametrosFotoLocal.Get(lista[0].Id);
-            else
-                _instance = ParametrosFotoLocal.New(_empresaId);
+                return ParametrosFotoLocal.Get(lista[0].Id);
+
+            return ParametrosFotoLocal.New(empresaId);
         }
 
         #endregion
